After a download-prepare exchange, the size we sent is replaced by the size in the answer, so the request object cannot say whether the peer confirmed it. It also offers only the raw maximum packet size. Callers must combine that with their own limit, and a zero passes unnoticed.

Let the request report whether the size was confirmed, and give the packet size and packet count for a caller's limit. Without an answer, or with a packet size of zero, these should fail clearly. An answer cut short must leave both sizes untouched. Existing callers and the bytes exchanged stay the same.

The body writer takes `configSize` and puts it on the wire, and the body reader then stores the peer's size field in that same `configSize`. One field therefore serves as both question and answer. Once the answer is parsed, the object no longer knows what it asked for, and the one check a prepare step invites, whether the peer agreed to the size we announced, cannot be made from the object.

The second gap is the packet size. The reader stores `maxPacketSize` exactly as received, and nothing there looks at the value. I know that a caller in the download code takes the smaller of its own limit and `MaxPacketSize`. If the peer answers 0, that minimum is 0, and a transfer cut into pieces of zero bytes makes no progress. What the caller does with such a value still has to be checked, but this class is the natural place to refuse it, because it knows whether an answer arrived at all.

The third problem is in the order of the reads. The size field is stored before the maximum packet size has been read. If the stream ends between the two, `configSize` already holds the peer's value while `maxPacketSize` is still the 0 that `SendDownloadPrepare` put there. The object then describes neither the request nor a complete answer.

Take a request for 10000 bytes where the answer carries a size of 8000 and a maximum of 480. Today the object ends with `configSize` at 8000 and `maxPacketSize` at 480, and the 10000 is gone. With the new lines those two fields end the same, but `requestedSize` still holds 10000 and `IsSizeConfirmed` is false. For a local limit of 500, `GetPacketDataSize` gives 480, and `GetPacketCount` gives 21: twenty full packets cover 9600 bytes and one more carries the remaining 400.

Now take the same request with an answer that stops right after the 8000. Today `configSize` is 8000 when the second read fails. With the new lines both values go into locals first, so the failure leaves `configSize` at the 10000 that was sent and `maxPacketSize` at 0. `answerReceived` also stays false, so nobody can plan a transfer on half an answer. This is the one place where an existing value differs afterwards, and only when the answer is incomplete.

The obvious alternative is to stop overwriting `configSize` and give the answer a property of its own. I decide against it because `ConfigSize` reports the peer's value after a complete exchange, and other code may read it that way. Keeping that meaning and remembering the sent size separately costs one field and surprises nobody. I also keep the answered size in its own field and do not compare against `configSize`, since that value is probably open to change through the public property, and a later assignment should not alter what the peer is said to have confirmed.

I record `requestedSize` in `BuildBodyForNet`, from the very value that is about to be written, and not from the argument of `SendDownloadPrepare`. That way it is by construction the size that went into the body, whichever route led there. `SendDownloadPrepare` clears `answerReceived` next to where it already clears `maxPacketSize`, so a reused object whose second exchange fails does not go on presenting the first answer as current.

A size mismatch should not become an exception or turn the result of `SendDownloadPrepare` into false. The code does not say what a peer means by answering with a different size, and a stricter result would make downloads fail that go through today. Reporting the fact and leaving the decision to the caller is the safe step. The packet count works from the requested size for a similar reason: that is the amount the caller announced and presumably intends to send.

The two planning methods do throw, because there is no sensible number to return. Without a complete answer, and with a resulting packet size of 0, they raise `InvalidOperationException` with different messages. The zero check looks at the minimum, so it covers a zero from the peer and a zero limit from the caller alike, and it also protects the division in `GetPacketCount`. I compute the count by division and remainder, not by adding the packet size minus one first, since that sum could wrap for sizes near the top of the `uint` range. A requested size of 0 gives a count of 0, which is right for nothing to send.

The wire layout must not move. The reader still consumes the size first and the maximum second, with the same choice between `ReadLittleEndianUInt32` and `ReadUInt32`, and the writer only gains an assignment before its first byte. Both reads now sit in one branch, because testing the byte order twice gains nothing. The two reserved bytes are handled as before. The comment about the answer overwriting the sent value needs rewording, since the sent value now survives elsewhere, and the header comment should mention the planning help.

A test can drive the two overrides with memory streams. It should pin down a matching answer as confirmed, the 10000 against 8000 case as unconfirmed with `ConfigSize` at 8000, and the count at an exact multiple, such as 960 bytes in packets of 480 giving 2, as well as with a remainder. It should also check that a truncated answer leaves `ConfigSize` at the sent value, that planning before any answer throws, and that a maximum of 0 throws. Comparing the written body bytes for a known size would guard the format.

@@ -2,6 +2,8 @@
  * Sends a download-prepare request that carries a configuration size, and reads back a size field
  * and a maximum packet size. SendDownloadPrepare stores the size and hands the exchange to the
  * base SendMessage. The two overrides lay out the outgoing body and parse the answer.
+ * Once an answer is in, the request tells whether the peer confirmed the size that was sent and
+ * works out the packet size and packet count for the download that follows.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 		private byte reservedByte;
 		private uint configSize;
 		private uint maxPacketSize;
+		private uint requestedSize;
+		private uint answeredSize;
+		private bool answerReceived;
 		public uint ConfigSize
 		{
 			get
@@ -32,6 +37,14 @@
 				return this.maxPacketSize;
 			}
 		}
+		// True only when a complete answer was read and it repeats the size that was sent.
+		public bool IsSizeConfirmed
+		{
+			get
+			{
+				return this.answerReceived && this.answeredSize == this.requestedSize;
+			}
+		}
 		public RsiDownloadPrepare()
 		{
 			this.requestCode = 16;
@@ -40,6 +53,9 @@
 			this.requestSize = 27u;
 			this.reservedByte = 0;
 			this.configSize = 0u;
+			this.requestedSize = 0u;
+			this.answeredSize = 0u;
+			this.answerReceived = false;
 			this.maxPacketSize = 0u;
 		}
 		public bool SendDownloadPrepare(Stream theNetStream, BinaryReader br, uint theConfigSizeToDownload, ushort destResNumber, ushort rsiChannel)
@@ -52,6 +68,8 @@
 				// value; the argument also replaces anything set through ConfigSize.
 				this.maxPacketSize = 0u;
 				this.configSize = theConfigSizeToDownload;
+				// An earlier answer no longer counts once a new exchange starts.
+				this.answerReceived = false;
 				flag = base.SendMessage(theNetStream, br, destResNumber, rsiChannel);
 				result = flag;
 			}
@@ -76,8 +94,35 @@
 			}
 			return result;
 		}
+		// Largest number of data bytes per packet that suits both the caller's limit and the peer's.
+		public uint GetPacketDataSize(uint localMaxSize)
+		{
+			if (!this.answerReceived)
+			{
+				throw new InvalidOperationException("No complete download-prepare answer has been received.");
+			}
+			uint packetDataSize = Math.Min(localMaxSize, this.maxPacketSize);
+			if (packetDataSize == 0u)
+			{
+				throw new InvalidOperationException("The packet size for the download is 0.");
+			}
+			return packetDataSize;
+		}
+		// Number of packets needed to send the requested size; the last one may be shorter.
+		public uint GetPacketCount(uint localMaxSize)
+		{
+			uint packetDataSize = this.GetPacketDataSize(localMaxSize);
+			uint packetCount = this.requestedSize / packetDataSize;
+			if (this.requestedSize % packetDataSize != 0u)
+			{
+				packetCount++;
+			}
+			return packetCount;
+		}
 		public override void BuildBodyForNet(BinaryWriter bw)
 		{
+			// Kept apart from configSize, which the answer replaces.
+			this.requestedSize = this.configSize;
 			bw.Write(this.reservedByte);
 			bw.Write(this.reservedByte);
 			if (BitConverter.IsLittleEndian)
@@ -91,22 +136,25 @@
 		{
 			this.reservedByte = br.ReadByte();
 			this.reservedByte = br.ReadByte();
+			uint size;
+			uint packetSize;
 			if (BitConverter.IsLittleEndian)
 			{
-				// The answer's size field overwrites the value that was sent, so ConfigSize
-				// afterwards reports what the peer returned.
-				this.configSize = br.ReadLittleEndianUInt32();
+				size = br.ReadLittleEndianUInt32();
+				packetSize = br.ReadLittleEndianUInt32();
 			}
 			else
 			{
-				this.configSize = br.ReadUInt32();
+				size = br.ReadUInt32();
+				packetSize = br.ReadUInt32();
 			}
-			if (BitConverter.IsLittleEndian)
-			{
-				this.maxPacketSize = br.ReadLittleEndianUInt32();
-				return;
-			}
-			this.maxPacketSize = br.ReadUInt32();
+			// Stored only after both reads, so an answer cut short changes neither size.
+			// ConfigSize afterwards reports what the peer returned; requestedSize keeps
+			// the value that was sent.
+			this.configSize = size;
+			this.answeredSize = size;
+			this.maxPacketSize = packetSize;
+			this.answerReceived = true;
 		}
 	}
 }
